The worker runtime warning has three parts: whether it is visible, its severity, and its message. Each is decided by its own chain of conditions, and the chains are kept in step by hand. They already disagree. With a missing installation and a failed configuration publication together, the warning is marked Error but shows the installation text, which on its own is only a Warning. When several problems exist at once, the user hears about only one of them. The message should always describe a problem as serious as the badge, and it should say when more problems remain. Single-problem warnings must keep exactly today's texts.

Today the warning is assembled from three independent pieces. ShouldShowWorkerRuntimeWarning is an expression over ProviderAvailable, the configuration publication state and a property pattern on RuntimeReadiness. ResolveWorkerRuntimeWarningSeverity repeats part of that logic with null-conditional checks and returns Error for an invalid installation, a failed connection, failed authentication or a failed publication. ResolveWorkerRuntimeWarningMessage walks a third chain in fixed order and returns the first match. Each piece is correct for a single problem. Nothing ties them together when several problems coexist.

The mismatch is easiest to see in an example. Take a provider that is available, readiness with Installation Missing, and a configuration whose State is Failed and whose Message is some text M. Visibility is true. Severity is Error, because the configuration failed. The message chain reaches the installation check first and returns the provider name followed by "が見つかりません。必要なCLIまたはアプリをインストールしてから再確認してください。". So the badge says Error, but the text describes a Warning-level condition, and M is never shown. The same happens with an unavailable provider and a failed connection. The first-match message is the unavailable message, while severity is Error because of the connection.

The root cause is structural. There are three copies of the problem classification, each in a different syntax, and the message copy picks its headline by position alone. I want one classification that lists every detected problem, and the three existing entry points should all read from it. Visibility then means the list is not empty. Severity is Error if any listed problem is an error-level one. The message is chosen from the same list, so it can no longer contradict the severity.

I considered keeping the three chains and only reordering the message checks so that error-level problems come first. That fixes the headline, but it leaves three hand-maintained copies, and it still hides every problem after the first. A private enum of issue kinds, collected once in priority order, costs little and removes the duplication. The enum members are ProviderUnavailable, InstallationMissing, InstallationInvalid, ConnectionFailed, AuthenticationRequired, AuthenticationFailed and ConfigurationFailed. Missing and Invalid are separate kinds because they differ in severity, even though they share one text. The same holds for Required and Failed authentication.

The collector keeps the order the message chain uses today: provider availability, installation, connection, authentication, then configuration publication. Installation can only be one of Missing or Invalid, and authentication one of Required or Failed, so an if/else pair for each avoids impossible duplicates. A null RuntimeReadiness makes every readiness?.X check false, so it contributes nothing. That matches the current property pattern, which a null value never satisfies. The list therefore has between zero and five entries.

The mapping from kind to severity follows the existing doc comment exactly. InstallationInvalid, ConnectionFailed, AuthenticationFailed and ConfigurationFailed are Error, and everything else is Warning. The overall severity is Error when any entry maps to Error and Warning otherwise, the empty list included. The current code also returns Warning when nothing is wrong, so ResolveWorkerRuntimeWarningSeverity gives the same result as before for every input. I do not compare the WorkerRuntimeNoticeSeverity values numerically, because I do not want to depend on how that enum is numbered.

For the message, the headline is the first issue in priority order whose own severity equals the overall severity. When the overall severity is Warning, every entry is a Warning and the first one wins, which is today's behaviour. When it is Error, at least one entry is an Error, so the search always finds something. If the list holds more than one issue, the headline gets the suffix "（ほかに" + count + "件の問題があります）", where count is the number of remaining issues. I keep this short instead of joining every text, because I do not want to assume the warning area can show several lines.

Each per-kind text is copied unchanged from the current chain. ProviderUnavailable still defers to ResolveAgentUnavailableMessage. The installation, connection and authentication texts are the same strings, prefixed by the provider name. ConfigurationFailed still prefers configuration.Message, then WorkModelCatalogUnavailableMessage, then "WorkerAIの設定項目を取得できませんでした。再確認してください。". Any single-issue snapshot therefore produces exactly the text it produces now.

The case with no issues also needs care. The caller probably calls ResolveWorkerRuntimeWarningMessage only when the warning is visible, but the current method still has a final fallback. That fallback returns readiness.Detail when it is not blank, and otherwise the provider name followed by "の状態を確認できませんでした。再確認してください。". I keep that path as is in its own small helper, so an empty list behaves as it does today.

The provider name lookup is written twice now, once in the warning message and once in ResolveWorkerConfigurationMessage for the NotPublished sentence. The new message helpers need the name in several places. I pull it into one helper with the same rule: use ProviderDisplayName unless it is blank, and otherwise ask _agent by ProviderId. ResolveWorkerConfigurationMessage then calls that helper, and its output stays the same. A small side effect is that the name is now resolved only for the kinds whose text uses it. Today it is also resolved only after the unavailable-provider early return, so nothing changes there.

ShouldShowWorkerRuntimeWarning and ResolveWorkerRuntimeWarningSeverity stay static with unchanged signatures, because the collector needs no instance state. The message method stays an instance method. The calls that set IsWorkerRuntimeWarningVisible, WorkerRuntimeWarningSeverity and the message therefore compile unchanged and receive the same types. The doc comments on all three members, and the file header, describe the old per-method logic. I update them to say that everything derives from the shared issue list, and I give a two-issue example for the message.

Two examples show the new behaviour. With only Authentication Required and a provider named P, the list holds only AuthenticationRequired. Visibility is true, severity is Warning, and the message is "Pの認証が必要です。ログイン後に再確認してください。", the same as today. In the Installation Missing plus configuration Failed case with message M, the list is InstallationMissing then ConfigurationFailed. Severity stays Error, and the headline becomes M followed by "（ほかに1件の問題があります）" instead of the installation text.

Tests should cover every single-issue case to show that the texts and severities are unchanged. They should also cover the empty list with and without Detail. For combinations, they should check that the headline is error-level whenever the severity is Error, that the suffix counts the remaining issues, and that a null readiness with an unavailable provider and a failed publication gives the configuration text with a count of one.

@@ -2,12 +2,15 @@
  * Turns an agent snapshot into the worker status the chat view shows: the connection state,
  * whether a runtime warning appears, its severity and message, the configuration message, and a
  * label for the worker run status. The warning and message helpers take a configuration snapshot
- * alongside the agent snapshot. ResolveWorkerConfiguration derives that configuration when the
+ * alongside the agent snapshot and derive visibility, severity and message from one shared list of
+ * detected runtime issues, so the three cannot disagree. ResolveWorkerConfiguration derives that
+ * configuration when the
  * snapshot does not carry one. The two observable fields raise change notifications for many
  * derived properties, so setting either one refreshes the dependent bindings. Most messages prefer
  * text supplied by the snapshot or configuration and fall back to fixed Japanese strings.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Taldevan.Desktop.Features.CodexAgent.Models;
 using Taldevan.Desktop.Features.CodexAgent.ViewModels;
@@ -16,6 +19,20 @@
 
 public sealed partial class WorkChatViewModel : ChatImageAttachmentComposerViewModel
 {
+    /// <summary>
+    /// One detected problem with the worker runtime. Members are listed in the priority order used
+    /// to pick the warning headline.
+    /// </summary>
+    private enum WorkerRuntimeIssueKind
+    {
+        ProviderUnavailable,
+        InstallationMissing,
+        InstallationInvalid,
+        ConnectionFailed,
+        AuthenticationRequired,
+        AuthenticationFailed,
+        ConfigurationFailed
+    }
 
     /// <summary>
     /// Starts as Connecting. Every change notifies the listed connection-indicator and
@@ -57,18 +74,14 @@
         CharacterConversationLifecycleState.Active;
 
     /// <summary>
-    /// A null RuntimeReadiness matches none of the property patterns. Without readiness, only an
-    /// unavailable provider or a failed configuration publication can raise the warning.
+    /// The warning appears whenever at least one runtime issue is detected. A null
+    /// RuntimeReadiness contributes no readiness issue, so without readiness only an unavailable
+    /// provider or a failed configuration publication can raise the warning.
     /// </summary>
     private static bool ShouldShowWorkerRuntimeWarning(
         AgentSnapshot snapshot,
         AgentConfigurationSnapshot configuration)
-        => !snapshot.ProviderAvailable
-            || configuration.State == AgentConfigurationPublicationState.Failed
-            || snapshot.RuntimeReadiness is
-                { Installation: AgentInstallationState.Missing or AgentInstallationState.Invalid }
-                or { Connection: AgentConnectionState.Failed }
-                or { Authentication: AgentAuthenticationState.Required or AgentAuthenticationState.Failed };
+        => CollectWorkerRuntimeIssues(snapshot, configuration).Count > 0;
 
     /// <summary>
     /// Readiness takes priority over AgentConnected. Without either, a DaemonStatus of "starting"
@@ -96,80 +109,46 @@
     /// <summary>
     /// Only hard failures count as Error: an invalid installation, a failed connection, failed
     /// authentication or a failed configuration publication. A missing installation, required
-    /// authentication or an unavailable provider on its own stays a Warning.
+    /// authentication or an unavailable provider on its own stays a Warning. When several issues
+    /// are present, any Error among them makes the whole warning an Error.
     /// </summary>
     private static WorkerRuntimeNoticeSeverity ResolveWorkerRuntimeWarningSeverity(
         AgentSnapshot snapshot,
         AgentConfigurationSnapshot configuration)
-    {
-        var readiness = snapshot.RuntimeReadiness;
-        return configuration.State == AgentConfigurationPublicationState.Failed
-            || readiness?.Installation is AgentInstallationState.Invalid
-            || readiness?.Connection is AgentConnectionState.Failed
-            || readiness?.Authentication is AgentAuthenticationState.Failed
-                ? WorkerRuntimeNoticeSeverity.Error
-                : WorkerRuntimeNoticeSeverity.Warning;
-    }
-
-    /// <summary>
-    /// The checks run in fixed priority order, and the first match wins. Example: a missing
-    /// installation together with required authentication yields only the installation message.
+        => ResolveOverallWorkerRuntimeSeverity(CollectWorkerRuntimeIssues(snapshot, configuration));
+
+    /// <summary>
+    /// The headline describes the first issue, in fixed priority order, whose severity matches the
+    /// overall severity, so an Error warning never shows a Warning-level text. Any further issues
+    /// are counted in a short suffix. Example: a missing installation together with a failed
+    /// configuration publication shows the configuration message followed by
+    /// "（ほかに1件の問題があります）". A single issue yields its text unchanged.
     /// </summary>
     private string ResolveWorkerRuntimeWarningMessage(
         AgentSnapshot snapshot,
         AgentConfigurationSnapshot configuration)
     {
-        if (!snapshot.ProviderAvailable)
-        {
-            return ResolveAgentUnavailableMessage(snapshot);
-        }
-
-        var readiness = snapshot.RuntimeReadiness;
-        // A blank display name falls back to a lookup by ProviderId through _agent.
-        var providerName = string.IsNullOrWhiteSpace(snapshot.ProviderDisplayName)
-            ? _agent.ResolveProviderDisplayName(snapshot.ProviderId)
-            : snapshot.ProviderDisplayName;
-
-        if (readiness?.Installation is AgentInstallationState.Missing or AgentInstallationState.Invalid)
-        {
-            return providerName + "が見つかりません。必要なCLIまたはアプリをインストールしてから再確認してください。";
-        }
-
-        if (readiness?.Connection == AgentConnectionState.Failed)
-        {
-            return providerName + "に接続できません。再確認してください。";
-        }
-
-        if (readiness?.Authentication == AgentAuthenticationState.Required)
-        {
-            return providerName + "の認証が必要です。ログイン後に再確認してください。";
-        }
-
-        if (readiness?.Authentication == AgentAuthenticationState.Failed)
-        {
-            return providerName + "の認証に失敗しました。認証状態を確認してください。";
-        }
-
-        // Configuration failure is checked after every readiness problem. Its text comes from the
-        // configuration's own message first, then the catalog-unavailable message, then fixed
-        // text.
-        if (configuration.State == AgentConfigurationPublicationState.Failed)
-        {
-            if (!string.IsNullOrWhiteSpace(configuration.Message))
+        var issues = CollectWorkerRuntimeIssues(snapshot, configuration);
+        if (issues.Count == 0)
+        {
+            return DescribeUnclassifiedWorkerRuntimeState(snapshot);
+        }
+
+        var severity = ResolveOverallWorkerRuntimeSeverity(issues);
+        var primary = issues[0];
+        foreach (var issue in issues)
+        {
+            if (GetWorkerRuntimeIssueSeverity(issue) == severity)
             {
-                return configuration.Message;
+                primary = issue;
+                break;
             }
-
-            return string.IsNullOrWhiteSpace(snapshot.WorkModelCatalogUnavailableMessage)
-                ? "WorkerAIの設定項目を取得できませんでした。再確認してください。"
-                : snapshot.WorkModelCatalogUnavailableMessage;
-        }
-
-        // When readiness is null, IsNullOrWhiteSpace(null) is true, so the fixed text is used and
-        // Detail is never read.
-        return string.IsNullOrWhiteSpace(readiness?.Detail)
-            ? providerName + "の状態を確認できませんでした。再確認してください。"
-            : readiness.Detail;
+        }
+
+        var message = DescribeWorkerRuntimeIssue(primary, snapshot, configuration);
+        return issues.Count == 1
+            ? message
+            : message + "（ほかに" + (issues.Count - 1) + "件の問題があります）";
     }
 
     /// <summary>
@@ -200,6 +179,139 @@
     }
 
     /// <summary>
+    /// Lists every detected runtime issue in the fixed priority order the warning message uses:
+    /// provider availability, installation, connection, authentication, then configuration
+    /// publication. A null RuntimeReadiness contributes no readiness issue.
+    /// </summary>
+    private static List<WorkerRuntimeIssueKind> CollectWorkerRuntimeIssues(
+        AgentSnapshot snapshot,
+        AgentConfigurationSnapshot configuration)
+    {
+        var issues = new List<WorkerRuntimeIssueKind>();
+        if (!snapshot.ProviderAvailable)
+        {
+            issues.Add(WorkerRuntimeIssueKind.ProviderUnavailable);
+        }
+
+        var readiness = snapshot.RuntimeReadiness;
+        if (readiness?.Installation is AgentInstallationState.Missing)
+        {
+            issues.Add(WorkerRuntimeIssueKind.InstallationMissing);
+        }
+        else if (readiness?.Installation is AgentInstallationState.Invalid)
+        {
+            issues.Add(WorkerRuntimeIssueKind.InstallationInvalid);
+        }
+
+        if (readiness?.Connection is AgentConnectionState.Failed)
+        {
+            issues.Add(WorkerRuntimeIssueKind.ConnectionFailed);
+        }
+
+        if (readiness?.Authentication is AgentAuthenticationState.Required)
+        {
+            issues.Add(WorkerRuntimeIssueKind.AuthenticationRequired);
+        }
+        else if (readiness?.Authentication is AgentAuthenticationState.Failed)
+        {
+            issues.Add(WorkerRuntimeIssueKind.AuthenticationFailed);
+        }
+
+        if (configuration.State == AgentConfigurationPublicationState.Failed)
+        {
+            issues.Add(WorkerRuntimeIssueKind.ConfigurationFailed);
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Only hard failures are errors; a missing installation, required authentication or an
+    /// unavailable provider stays a warning.
+    /// </summary>
+    private static WorkerRuntimeNoticeSeverity GetWorkerRuntimeIssueSeverity(WorkerRuntimeIssueKind issue)
+        => issue switch
+        {
+            WorkerRuntimeIssueKind.InstallationInvalid
+                or WorkerRuntimeIssueKind.ConnectionFailed
+                or WorkerRuntimeIssueKind.AuthenticationFailed
+                or WorkerRuntimeIssueKind.ConfigurationFailed => WorkerRuntimeNoticeSeverity.Error,
+            _ => WorkerRuntimeNoticeSeverity.Warning
+        };
+
+    /// <summary>
+    /// Error when any issue is an error; Warning otherwise, including when there are no issues.
+    /// </summary>
+    private static WorkerRuntimeNoticeSeverity ResolveOverallWorkerRuntimeSeverity(
+        IReadOnlyList<WorkerRuntimeIssueKind> issues)
+    {
+        foreach (var issue in issues)
+        {
+            if (GetWorkerRuntimeIssueSeverity(issue) == WorkerRuntimeNoticeSeverity.Error)
+            {
+                return WorkerRuntimeNoticeSeverity.Error;
+            }
+        }
+
+        return WorkerRuntimeNoticeSeverity.Warning;
+    }
+
+    /// <summary>
+    /// The text for one issue. Configuration failure prefers the configuration's own message, then
+    /// the catalog-unavailable message, then fixed text.
+    /// </summary>
+    private string DescribeWorkerRuntimeIssue(
+        WorkerRuntimeIssueKind issue,
+        AgentSnapshot snapshot,
+        AgentConfigurationSnapshot configuration)
+    {
+        switch (issue)
+        {
+            case WorkerRuntimeIssueKind.ProviderUnavailable:
+                return ResolveAgentUnavailableMessage(snapshot);
+            case WorkerRuntimeIssueKind.InstallationMissing:
+            case WorkerRuntimeIssueKind.InstallationInvalid:
+                return ResolveWorkerProviderName(snapshot) + "が見つかりません。必要なCLIまたはアプリをインストールしてから再確認してください。";
+            case WorkerRuntimeIssueKind.ConnectionFailed:
+                return ResolveWorkerProviderName(snapshot) + "に接続できません。再確認してください。";
+            case WorkerRuntimeIssueKind.AuthenticationRequired:
+                return ResolveWorkerProviderName(snapshot) + "の認証が必要です。ログイン後に再確認してください。";
+            case WorkerRuntimeIssueKind.AuthenticationFailed:
+                return ResolveWorkerProviderName(snapshot) + "の認証に失敗しました。認証状態を確認してください。";
+            case WorkerRuntimeIssueKind.ConfigurationFailed:
+            default:
+                if (!string.IsNullOrWhiteSpace(configuration.Message))
+                {
+                    return configuration.Message;
+                }
+
+                return string.IsNullOrWhiteSpace(snapshot.WorkModelCatalogUnavailableMessage)
+                    ? "WorkerAIの設定項目を取得できませんでした。再確認してください。"
+                    : snapshot.WorkModelCatalogUnavailableMessage;
+        }
+    }
+
+    /// <summary>
+    /// Used when no issue is detected. When readiness is null, IsNullOrWhiteSpace(null) is true, so
+    /// the fixed text is used and Detail is never read.
+    /// </summary>
+    private string DescribeUnclassifiedWorkerRuntimeState(AgentSnapshot snapshot)
+    {
+        var readiness = snapshot.RuntimeReadiness;
+        return string.IsNullOrWhiteSpace(readiness?.Detail)
+            ? ResolveWorkerProviderName(snapshot) + "の状態を確認できませんでした。再確認してください。"
+            : readiness.Detail;
+    }
+
+    /// <summary>
+    /// A blank display name falls back to a lookup by ProviderId through _agent.
+    /// </summary>
+    private string ResolveWorkerProviderName(AgentSnapshot snapshot)
+        => string.IsNullOrWhiteSpace(snapshot.ProviderDisplayName)
+            ? _agent.ResolveProviderDisplayName(snapshot.ProviderId)
+            : snapshot.ProviderDisplayName;
+
+    /// <summary>
     /// NotPublished yields the provider-default-settings sentence before any supplied message is
     /// consulted. For the other states, an Available configuration with no messages ends in an
     /// empty string.
@@ -210,9 +322,7 @@
     {
         if (configuration.State == AgentConfigurationPublicationState.NotPublished)
         {
-            return (string.IsNullOrWhiteSpace(snapshot.ProviderDisplayName)
-                ? _agent.ResolveProviderDisplayName(snapshot.ProviderId)
-                : snapshot.ProviderDisplayName) + "の既定設定で実行します。";
+            return ResolveWorkerProviderName(snapshot) + "の既定設定で実行します。";
         }
 
         if (!string.IsNullOrWhiteSpace(configuration.Message))
